Links in chat entries do not carry through what they were built with. Clicking a user lowercases the whole link, so the friend request, wisper and battle actions receive an altered uid, and the name comes from the clicked label, which may hold only part of it. A sender without a uid still gets a link, and clicking it treats the name as the uid. A rune link with an empty level throws, while the same card link opens. User links should hand over the exact uid and full name, senders without a uid should appear as plain text, and an empty rune level should count as 0.

The link format in this class has two halves that only agree by convention. The rendering half writes anchors by hand in four places: the recipient of your own wisper, the sender of a received wisper, the sender of an ordinary line, and the cards in a boss notice. The click handler takes the same text apart again with its own literals. The user anchors carry a uid and a name joined by '##', but the handler throws the name away and changes the uid, so most of the care on the writing side is lost.

The uid is altered because the handler calls ToLower on the whole link before it looks at the prefix. That is harmless for the word "card_", but a user link holds data, not only keywords. The lowercased uid then goes into the FUid field, into WisperToTarget and into StartFreeBattle. It is also what gets compared with the player's own UID, so a link to yourself with a capital in the uid passes the check that should stop it. Whether uids in this game contain capitals still has to be checked, but a click handler has no reason to rewrite them either way.

The name problem is quieter. The handler uses tworkingLabel.text, the text of the one label that was hit. The HTML component probably lays a long or spaced name out over several labels when a line wraps, and then the click yields whichever piece was under the finger. The link already holds the whole name, and the message holds it as srcName, so neither loss is necessary.

The third fault comes from splitting with RemoveEmptyEntries and taking element 0. The ordinary sender branch writes a link without asking whether srcUID is set. If it is empty, the part before '##' is empty too, gets dropped, and the name moves into first position. The received wisper branch already tests for a missing uid, so the case is evidently considered possible, but the ordinary branch has no such test.

Take a concrete user link, event:user_AbC12##Red Fox, with the click landing on a label that reads Red. Today the handler reduces it to abc12##red fox, takes abc12 as the uid and Red as the name. With the new code the uid is AbC12. If that is also the srcUID of the message, the name is srcName; otherwise it is Red Fox from the link itself.

Now take a world line from Red Fox with an empty srcUID. At present the anchor is event:user_##Red Fox, and a click opens the action menu for a user whose uid is supposedly "red fox". Afterwards the name goes into the line as plain text, with no anchor at all. Should a link with an empty uid arrive from somewhere else, the handler returns before opening the menu.

I want one place that knows how a link is spelled. The prefixes and the '##' separator become constants, one small builder writes the anchor, and a second one on top of it writes the user form and decides on plain text when there is no uid. All four writing places go through them. The markup they produce for a present uid is character for character what is written now, which matters because the rest of Init still processes that string.

On the reading side I could simply move ToLower into the card and rune branches and leave the rest. That cures the uid but not the name, and it leaves one method in which card parsing, rune parsing, a message box, a web request and a battle launch are nested inside each other. Since every branch has to change how it obtains its input, I would rather let the handler recognise the prefix and pass the remainder to a method for each kind of link.

Prefix matching stays insensitive to case, because today an event:CARD_12 link does open a card. I compare the prefix with OrdinalIgnoreCase and cut it off the front by length. The current Replace calls remove the word wherever it occurs, which did not matter while the name was ignored, but would damage a name containing "event:" or "user_" once the name is used. Card and rune remainders are still lowercased before parsing, so their ids reach the detail windows as they do now.

For the name I choose an order of sources. When the clicked uid is the sender of this very message, srcName is the best answer, since it has been through no markup and no replacement of illegal characters. Otherwise the name in the link is used, which covers the recipient of your own wisper. The label text remains as the last resort for a link that has a uid but no name. The one visible consequence is that the wisper action may now receive a character that the label shows as '*', which is the real name and therefore what I want.

The separator is searched once, from the left, and everything behind it is the name. A name such as A##B therefore survives intact, and a link without any separator is taken as a bare uid, as it is now. A link consisting only of event:user_ currently indexes into an empty array; with the new check it does nothing.

The numeric parts deserve the same treatment on both kinds of item. The card branch reads an empty grow part as 0, so event:card_12_ opens with grow level 0, whereas event:rune_7_ calls int.Parse on an empty string and throws a FormatException. A shared helper returns 0 for an absent or empty part and parses anything else, so the rune link opens with 0. Text that is not a number still throws for both, because I see no sensible level to invent for it. The three card shapes keep calling the same overloads with the same arguments, and card_12_3_55_1_2 still gives grow 3, rid 55, illusion true and break level 2.

The menu behaviour itself should not move. Results 0 and 1 still close, 2 still posts the friend request and then shows the loading indicator, 3 still starts a wisper and 4 still opens the battle layer. I keep the comparison of the result inside the callback and move only the request and the battle start into methods of their own. ChatUI relies on SetWidth, Init, Height, MaxWidth and CheckHeight, and none of those signatures changes.

Tests should pin the round trip first: a uid with capitals and a name with a space go in, and exactly the same pair reaches the wisper action even when the clicked label holds one word. Beside that I would check that a sender with an empty uid renders without an anchor, that your own uid in its original case opens no menu, and that event:rune_7_ opens at level 0. One check each for a card link with one, two and five parts guards the forms that are meant to stay as they are.

@@ -4,7 +4,8 @@
  * all coloured from the parent ChatUI. ChatUI calls SetWidth before Init and reads Height,
  * MaxWidth and Counter to stack, size and trim entries. onLinkClicked parses the event: links that
  * this class and ChatUI.ProcessLink emit, and opens card or rune details or a menu of actions on
- * another user.
+ * another user. The link constants below are shared by the code that writes links and the code that
+ * reads them, so both sides agree on the format.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,13 @@
 
 public class ChatMessage : MonoBehaviour
 {
+	// Link format: event:card_..., event:rune_... and event:user_UID##NAME.
+	private const string LINK_EVENT = "event:";
+	private const string LINK_CARD = "card_";
+	private const string LINK_RUNE = "rune_";
+	private const string LINK_USER = "user_";
+	private const string LINK_USER_SEPARATOR = "##";
+
 	private int m_n32Counter;
 	protected ChatCenter.Chat m_pobjChat;
 	protected ChatUI m_pobjParent;
@@ -121,7 +129,7 @@
 				// cached.
 				strContent += Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Chat_pri_tip");
 				var strDstName = m_pobjParent.GetUserName(m_pobjChat.dstName);
-				string[] aryParam = { "<a href=\"event:user_" + m_pobjChat.dstName + "##" + strDstName + "\"><u>" + strDstName + "</u></a>" };
+				string[] aryParam = { BuildUserLink(m_pobjChat.dstName, strDstName) };
 				strContent = Common.FillString(strContent, aryParam);
 			}
 			else
@@ -130,7 +138,7 @@
 				// sender uid, the whole line is dropped, channel tag included.
 				if (!string.IsNullOrEmpty(this.m_pobjChat.srcUID))
 				{
-					strContent += "<a href=\"event:user_" + this.m_pobjChat.srcUID + "##" + this.m_pobjChat.srcName + "\"><u>" + this.m_pobjChat.srcName + "</u></a>";
+					strContent += BuildUserLink(this.m_pobjChat.srcUID, this.m_pobjChat.srcName);
 					strContent += Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Chat_pri_tip2");
 				}
 				else
@@ -143,14 +151,14 @@
 		else if (this.m_pobjChat.bIsSystem == false)
 		{
 			// Your own messages show the sender name as plain text; other senders get a user link
-			// carrying uid and name joined by '##'.
+			// carrying uid and name joined by '##', or plain text too if they have no uid.
 			if ((m_pobjChat.srcUID == UserData.Instance.Info.UID))
 			{
 				strContent += m_pobjChat.srcName;
 			}
 			else
 			{
-				strContent += "<a href=\"event:user_" + this.m_pobjChat.srcUID + "##" + this.m_pobjChat.srcName + "\"><u>" + this.m_pobjChat.srcName + "</u></a>";
+				strContent += BuildUserLink(this.m_pobjChat.srcUID, this.m_pobjChat.srcName);
 			}
 		}
 		
@@ -166,7 +174,7 @@
 				var pobjCardInfo = Singleton<CardDataBase>.Instance.GetCardForID(aryParam[i]);
 				if (pobjCardInfo == null)
 					continue;
-				aryParam[i] = "<a href=\"event:card_" + pobjCardInfo.CardId + "\"><u>" + pobjCardInfo.CardName + "</u></a>";
+				aryParam[i] = BuildLink(LINK_CARD + pobjCardInfo.CardId, pobjCardInfo.CardName);
 			}
 
 			strContent = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("bossComing");
@@ -238,11 +246,158 @@
 		m_pobjHtml.Process();
 	}
 	
+	/// <summary>
+	/// Writes an underlined link; the target is what follows event:, such as card_12.
+	/// </summary>
+	private static string BuildLink(string strTarget, string strText)
+	{
+		return "<a href=\"" + LINK_EVENT + strTarget + "\"><u>" + strText + "</u></a>";
+	}
+	
+	/// <summary>
+	/// Writes a link to a user. Without a uid there is nobody to act on, so the name stays plain.
+	/// </summary>
+	private static string BuildUserLink(string strUID, string strName)
+	{
+		if(string.IsNullOrEmpty(strUID))
+			return strName;
+		return BuildLink(LINK_USER + strUID + LINK_USER_SEPARATOR + strName, strName);
+	}
+	
 	public void SetWidth(int width)
 	{
 		if(m_pobjHtml == null)
 			m_pobjHtml = GetComponent<NGUIHTML>();
 		m_pobjHtml.maxLineWidth = width;
+	}
+	
+	/// <summary>
+	/// Matches a link prefix in any case and gives what follows it, with its case untouched.
+	/// </summary>
+	private static bool TryCutPrefix(string strLink, string strPrefix, out string strRest)
+	{
+		strRest = string.Empty;
+		if(!strLink.StartsWith(strPrefix, System.StringComparison.OrdinalIgnoreCase))
+			return false;
+		strRest = strLink.Substring(strPrefix.Length);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads a numeric link part; a missing or empty part counts as 0.
+	/// </summary>
+	private static int ParseLinkLevel(string[] arySplits, int index)
+	{
+		if(index >= arySplits.Length || string.IsNullOrEmpty(arySplits[index]))
+			return 0;
+		return int.Parse(arySplits[index]);
+	}
+	
+	/// <summary>
+	/// Card links accept card_ID, card_ID_grow, or up to card_ID_grow_rid_illusion_break, with
+	/// missing fields taking defaults. For card_12_3_55_1_2, that gives grow 3, rid 55, illusion
+	/// true and break level 2.
+	/// </summary>
+	private void OpenCardLink(string strRest)
+	{
+		var arySplits = strRest.Split(new char[]{'_'});
+		if(arySplits.Length == 1)
+		{
+			IxleniaCardDetails.CreateBaseCardID(arySplits[0], null, null);
+			return;
+		}
+		int grow_level = ParseLinkLevel(arySplits, 1);
+		if(arySplits.Length == 2)
+		{
+			IxleniaCardDetails.CreateBaseCardID(arySplits[0], grow_level, 0, null, null);
+			return;
+		}
+		string szRid = arySplits[2];
+		bool bIllusion = arySplits.Length >= 4 && arySplits[3] == "1";
+		int breakLv = ParseLinkLevel(arySplits, 4);
+		IxleniaCardDetails.CreateBaseCardID(arySplits[0], grow_level, 0, null, null, false, bIllusion, breakLv, szRid, null);
+	}
+	
+	/// <summary>
+	/// rune_ID opens the base rune; an extra part is the integer second argument, 0 if empty.
+	/// </summary>
+	private void OpenRuneLink(string strRest)
+	{
+		var arySplits = strRest.Split(new char[]{'_'});
+		if(arySplits.Length == 1)
+			IxleniaCardDetails.CreateBaseRuneID(arySplits[0], null, null);
+		else
+			IxleniaCardDetails.CreateBaseRuneID(arySplits[0], ParseLinkLevel(arySplits, 1), 0, null, null);
+	}
+	
+	/// <summary>
+	/// Opens the menu of actions on a user. The uid ends at the first '##' and the rest is the
+	/// name. An empty uid or your own uid does nothing.
+	/// </summary>
+	private void OpenUserLink(string strRest, string strLabel)
+	{
+		int nSplit = strRest.IndexOf(LINK_USER_SEPARATOR, System.StringComparison.Ordinal);
+		var userID = nSplit < 0 ? strRest : strRest.Substring(0, nSplit);
+		var strLinkName = nSplit < 0 ? string.Empty : strRest.Substring(nSplit + LINK_USER_SEPARATOR.Length);
+		if(string.IsNullOrEmpty(userID) || userID == UserData.Instance.Info.UID)
+			return;
+		var userName = GetLinkUserName(userID, strLinkName, strLabel);
+		UISystem.Instance.CreateMessageBox("CommonWindows/UserOperationMsgBox", (layer) => {
+			var script = layer.GetComponent<MessageBox>();
+			script.SetCallback((ret)=>{
+				// Box results: 0 and 1 close, 2 sends a friend request, 3 starts a wisper, and 4
+				// starts a free battle against the user.
+				if(ret == 0 || ret == 1)
+					return;
+				if(ret == 2)
+					ApplyFriend(userID);
+				else if(ret == 3)
+					m_pobjParent.WisperToTarget(userID, userName);
+				else if(ret == 4)
+					StartUserBattle(userID);
+			});
+		});
+	}
+	
+	/// <summary>
+	/// The sender's name comes from the chat itself, any other name from the link. The clicked
+	/// label may hold only part of a name, so it is used last.
+	/// </summary>
+	private string GetLinkUserName(string userID, string strLinkName, string strLabel)
+	{
+		if(userID == m_pobjChat.srcUID && !string.IsNullOrEmpty(m_pobjChat.srcName))
+			return m_pobjChat.srcName;
+		return string.IsNullOrEmpty(strLinkName) ? strLabel : strLinkName;
+	}
+	
+	private void ApplyFriend(string userID)
+	{
+		var form = new WWWForm();
+		form.AddField("FUid", userID);
+		HttpClient.Instance.Request("friend.php?do=Apply", form, (response)=>{
+			UISystem.Instance.OnLoadOK(gameObject);
+			if (!response.Success)
+			{
+				DebugLog.Log("Apply Friend is error");
+				return;
+			}
+
+			UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", resbox =>{
+				var temp = resbox.GetComponent<Alpha_MsgBox>();
+				temp.Init("havesendapplay", "dialog_sclose");
+			});
+		});
+		// The loading indicator is shown after the request is issued and is hidden by OnLoadOK in
+		// its response handler.
+		UISystem.Instance.ShowLoading(gameObject);
+	}
+	
+	private void StartUserBattle(string userID)
+	{
+		UISystem.Instance.CreateLayer("Battle/BattleGround",(bg)=>{
+			var bgScript = bg.GetComponent<BattleGround>();
+			bgScript.StartFreeBattle(null, userID, false);
+		});
 	}
 	
 	internal void onLinkClicked( GameObject senderGo )
@@ -254,100 +409,18 @@
 		{
 			Debug.Log("OnClick link text " + tworkingLabel.text + " " + linkText.linkText);
 			var strLink = linkText.linkText;
-			// Only event: links are handled, and they are lowercased before matching.
-			if(!strLink.StartsWith("event:"))
+			// Only event: links are handled. Card and rune parts are lowercased, while a user link
+			// keeps its case, because uid and name are handed on as they stand.
+			if(!strLink.StartsWith(LINK_EVENT))
 				return;
-			strLink = strLink.Replace("event:",string.Empty);
-			strLink = strLink.ToLower();
-			if(strLink.StartsWith("card_"))
-			{
-				// Card links accept card_ID, card_ID_grow, or up to
-				// card_ID_grow_rid_illusion_break, with missing fields taking defaults. For
-				// card_12_3_55_1_2, that gives grow 3, rid 55, illusion true and break level 2.
-				var arySplits = strLink.Replace("card_",string.Empty).Split(new char[]{'_'});
-			    if (arySplits.Length == 1)
-			    {
-			        IxleniaCardDetails.CreateBaseCardID(arySplits[0], null, null);
-			    }
-			    else if (arySplits.Length == 2)
-			    {
-			        int grow_level = (string.IsNullOrEmpty(arySplits[1])) ? 0 : int.Parse(arySplits[1]);
-			        IxleniaCardDetails.CreateBaseCardID(arySplits[0], grow_level, 0, null, null);
-			    }
-			    else
-			    {
-			        int grow_level = (string.IsNullOrEmpty(arySplits[1])) ? 0 : int.Parse(arySplits[1]);
-			        string szRid =   ( arySplits.Length >= 3 ) ? arySplits[2] : "0";
-			        bool bIllusion = (arySplits.Length >= 4) ? (string.IsNullOrEmpty(arySplits[3])) ? false : arySplits[3] == "1" : false;
-			        int breakLv = arySplits.Length >= 5 ? (string.IsNullOrEmpty(arySplits[4])) ? 0 : int.Parse(arySplits[4]) : 0;
-			        IxleniaCardDetails.CreateBaseCardID(arySplits[0], grow_level, 0, null, null, false, bIllusion, breakLv, szRid, null);
-			    }
-			}
-			else if(strLink.StartsWith("rune_"))
-			{
-			    // rune_ID opens the base rune; an extra part is parsed as the integer second
-			    // argument.
-			    var arySplits = strLink.Replace("rune_", string.Empty).Split(new char[] { '_' });
-			    if (arySplits.Length == 1)
-			    {
-					IxleniaCardDetails.CreateBaseRuneID(arySplits[0], null, null);
-			    }
-			    else
-			    {
-					IxleniaCardDetails.CreateBaseRuneID(arySplits[0], int.Parse(arySplits[1]), 0, null, null);
-			    }
-			}
-			else if(strLink.StartsWith("user_"))
-			{
-				// Takes the uid before '##', and clicking your own uid does nothing. The display
-				// name comes from the clicked label's text.
-				var userID = strLink.Replace("user_",string.Empty).Split(new string[]{"##"}, System.StringSplitOptions.RemoveEmptyEntries)[0];
-				if(userID == UserData.Instance.Info.UID)
-					return;
-				var userName = string.Empty;
-				userName = tworkingLabel.text;
-				UISystem.Instance.CreateMessageBox("CommonWindows/UserOperationMsgBox", (layer) => {
-					var script = layer.GetComponent<MessageBox>();
-					script.SetCallback((ret)=>{
-						// Box results: 0 and 1 close, 2 sends a friend request, 3 starts a wisper,
-						// and 4 starts a free battle against the user.
-						if(ret == 0 || ret == 1)
-							return;
-						if(ret == 2)
-						{
-							var form = new WWWForm();
-							form.AddField("FUid", userID);
-							HttpClient.Instance.Request("friend.php?do=Apply", form, (response)=>{
-								UISystem.Instance.OnLoadOK(gameObject);
-								if (!response.Success)
-								{
-									DebugLog.Log("Apply Friend is error");
-									return;
-								}
-
-								UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", resbox =>{
-									var temp = resbox.GetComponent<Alpha_MsgBox>();
-									temp.Init("havesendapplay", "dialog_sclose");
-								});
-							});
-							// The loading indicator is shown after the request is issued and is
-							// hidden by OnLoadOK in its response handler.
-							UISystem.Instance.ShowLoading(gameObject);
-						}
-						else if(ret == 3)
-						{
-							m_pobjParent.WisperToTarget(userID, userName);
-						}
-						else if(ret == 4)
-						{
-							UISystem.Instance.CreateLayer("Battle/BattleGround",(bg)=>{
-								var bgScript = bg.GetComponent<BattleGround>();
-								bgScript.StartFreeBattle(null, userID, false);
-							});
-						}
-					});
-				});
-			}
+			strLink = strLink.Substring(LINK_EVENT.Length);
+			string strRest;
+			if(TryCutPrefix(strLink, LINK_CARD, out strRest))
+				OpenCardLink(strRest.ToLower());
+			else if(TryCutPrefix(strLink, LINK_RUNE, out strRest))
+				OpenRuneLink(strRest.ToLower());
+			else if(TryCutPrefix(strLink, LINK_USER, out strRest))
+				OpenUserLink(strRest, tworkingLabel.text);
 		}
 	}
 }
